The field list keeps aliases distinct and names aggregated fields only when someone edits a field already in the list. A field that is added, or put in place of another, arrives unchecked: it may reuse an alias or carry an aggregate with no name. The clash test is case-sensitive even though generated names ignore case, so "Total" and "total" can sit side by side. Clearing an alias on a plain GroupBy field also invents an ExprN name just because another field's alias is empty. Aliases should follow one consistent rule, whenever and however a field enters or changes.

Today `OnListChanged` acts only on `ItemChanged` notifications that carry a property descriptor. It handles two cases. When "Alias" changes, it looks for another field with exactly the same alias and, if it finds one, gives the changed field a name from `CreateUniqueAlias`. When "GroupBy" changes to an aggregate and the alias is empty, it also calls `CreateUniqueAlias`. Everything else goes to the base untouched, and the opening comment says so for adds.

This leaves several gaps, all visible in those few lines. First, a field added with a clashing alias keeps it, and so does one assigned through the indexer, which `BindingList` reports as `ItemChanged` with no descriptor. An aggregated field added with an empty alias also stays nameless. Second, the clash test uses `==`, so it is case-sensitive, while `CreateUniqueAlias` compares with `string.Compare(..., true)`. The list therefore treats "Expr1" and "expr1" as the same name when it generates one, but not when the user types one. Column aliases in SQL generally ignore case, so the generator's rule is the right one. Third, the `==` test also matches two empty aliases. If I clear the alias of a GroupBy field while another field's alias is empty, the cleared field gets "Expr1". That contradicts the rule in the GroupBy branch that GroupBy fields keep an empty alias.

My fix is to put the rule in one place. A new `EnsureValidAlias` does two things. If the field's alias is empty, it names the field only when `GroupBy` is not `Aggregate.GroupBy`. If the alias is non-empty and another field already uses it, ignoring case, it renames the changed field, never the one it clashes with. A small `IsAliasTaken(alias, f)` holds the case-insensitive search. `CreateUniqueAlias` then loops on that helper, so the generator and the clash check share one comparison and cannot drift apart again. The "Alias" and "GroupBy" cases both call `EnsureValidAlias`. In the GroupBy case it can also rename a clashing non-empty alias, but such a clash could only exist already, so repairing it is harmless.

Adds and replacements need more care. I could just call the same helper, but setting `item.Alias` raises the field's property notification. `BindingList` turns that into a nested `ItemChanged` for an index whose `ItemAdded` listeners have not heard of yet. Instead I switch `RaiseListChangedEvents` off around the fix-up and restore the old value in a `finally`. The outer `ItemAdded` or replacement notification then reaches the base with the field already corrected, and a bound grid reads the final alias from it. For property edits I keep the current pattern, where the nested Alias notification goes out before the original one. Inside that nested call the new alias is unique by construction and non-empty, so it changes nothing and the recursion stops.

Some examples under both versions. Field A has alias "Total" and field B has none; the user sets B's alias to "total". Now the `==` test fails, and both fields say "Total" in different casing. With the change, `IsAliasTaken` matches, `CreateUniqueAlias` finds "Expr1" free, and B becomes "Expr1". In the second example A and B are both GroupBy fields, A with an empty alias and B with "Name", and the user clears B's alias. Now B's empty alias equals A's, so B becomes "Expr1". With the change B stays empty, because empty aliases never count as a clash and B has no aggregate.

A third case: adding a field whose `GroupBy` is an aggregate and whose alias is empty currently leaves it empty, and the select statement would have an unnamed aggregate column. With the change it gets the first free ExprN before the add is announced. Adding a field whose alias is already used elsewhere now gives it a fresh ExprN.

Edge cases. A null alias on another field never matches a non-empty one, because `string.Compare` with null is non-zero, and `string.IsNullOrEmpty` treats null like empty. Removals and resets still go straight to the base, since there is nothing to check. `ResetItem` also reports `ItemChanged` without a descriptor and now runs the check too; for a field that is already valid it changes nothing. `CreateUniqueAlias` returns exactly what it returns today: its loop tries Expr1 upward with the same case-insensitive comparison, now through the helper.

The header comment and the comment in `OnListChanged` both need rewriting. One says adds go straight to the base; the other says the check is case-sensitive. Both become false, so I fix them with the code. Callers that build fields with an empty alias and a plain GroupBy, as the designer tests probably do through their `Add` helper, see no difference. `BuildSelectStatement` simply receives better aliases.

Tests should pin down each case: an alias differing only in case is renamed; clearing a GroupBy alias beside another empty alias leaves it empty; clearing an aggregated field's alias names it; and adding a clashing or unnamed aggregated field fixes it on arrival. Another test should confirm that, for the add case, only one notification reaches listeners. The existing rule that the changed field, not the older one, receives the new name also deserves a check.

@@ -1,7 +1,7 @@
 /*
- * Keeps the aliases of query fields in a bound list distinct, and names a field once it gets an
- * aggregate. When one field's property changes, that field's Alias may be rewritten before the
- * base class passes the notification on.
+ * Keeps the aliases of query fields in a bound list distinct, ignoring case, and names a field
+ * once it gets an aggregate. When a field is added or replaced, or one field's property changes,
+ * that field's Alias may be rewritten before the base class passes the notification on.
  */
 using System;
 using System.ComponentModel;
@@ -12,36 +12,67 @@
     {
         protected override void OnListChanged(ListChangedEventArgs e)
         {
-            // Adds, removals and resets go straight to the base.
-            if (e.ListChangedType == ListChangedType.ItemChanged && e.PropertyDescriptor != null)
+            // Removals and resets go straight to the base.
+            if (e.ListChangedType == ListChangedType.ItemAdded
+                || (e.ListChangedType == ListChangedType.ItemChanged && e.PropertyDescriptor == null))
+            {
+                // A field placed into the list is put right before anyone hears of it; the alias
+                // fix-up is not announced separately because the add or replace covers it.
+                bool raise = this.RaiseListChangedEvents;
+                this.RaiseListChangedEvents = false;
+                try
+                {
+                    this.EnsureValidAlias(this[e.NewIndex]);
+                }
+                finally
+                {
+                    this.RaiseListChangedEvents = raise;
+                }
+            }
+            else if (e.ListChangedType == ListChangedType.ItemChanged)
             {
                 QueryField item = this[e.NewIndex];
                 switch (e.PropertyDescriptor.Name)
                 {
                     case "Alias":
-                        foreach (QueryField current in this)
-                        {
-                            // The changed field gets the new alias, not the field it clashes with,
-                            // and this check is case-sensitive.
-                            if (current != item && item.Alias == current.Alias)
-                            {
-                                item.Alias = this.CreateUniqueAlias(item);
-                                break;
-                            }
-                        }
-                        break;
                     case "GroupBy":
-                        // A field with an aggregate such as Sum and an empty alias is given one,
-                        // while GroupBy fields keep an empty alias.
-                        if (item.GroupBy != Aggregate.GroupBy && string.IsNullOrEmpty(item.Alias))
-                        {
-                            item.Alias = this.CreateUniqueAlias(item);
-                            break;
-                        }
+                        this.EnsureValidAlias(item);
                         break;
                 }
             }
             base.OnListChanged(e);
+        }
+
+        /// <summary>
+        /// Gives the field a fresh alias when another field uses its alias, ignoring case, or when
+        /// it has an aggregate such as Sum but no alias. GroupBy fields may keep an empty alias,
+        /// and empty aliases never count as a clash.
+        /// </summary>
+        private void EnsureValidAlias(QueryField item)
+        {
+            if (string.IsNullOrEmpty(item.Alias))
+            {
+                if (item.GroupBy != Aggregate.GroupBy)
+                    item.Alias = this.CreateUniqueAlias(item);
+            }
+            else if (this.IsAliasTaken(item.Alias, item))
+            {
+                // The changed field gets the new alias, not the field it clashes with.
+                item.Alias = this.CreateUniqueAlias(item);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a field other than f already uses the alias, ignoring case.
+        /// </summary>
+        private bool IsAliasTaken(string alias, QueryField f)
+        {
+            foreach (QueryField current in this)
+            {
+                if (current != f && string.Compare(alias, current.Alias, true) == 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -51,22 +82,11 @@
         private string CreateUniqueAlias(QueryField f)
         {
             int counter = 1;
-            string alias;
-            while (true)
+            string alias = String.Format("Expr{0}", counter);
+            while (this.IsAliasTaken(alias, f))
             {
+                ++counter;
                 alias = String.Format("Expr{0}", counter);
-                bool found = false;
-                foreach (QueryField current in this)
-                {
-                    if (current != f && string.Compare(alias, current.Alias, true) == 0)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                    break;
-                ++counter;
             }
             return alias;
         }
